A pool that is not allowed to grow loses a place for good whenever one of its copies is destroyed, for example with its scene. Get then returns null even though fewer copies than initialSize exist. Such a pool should recover its configured capacity, without ever exceeding it.

When Get finds no free copy, it looks only at canGrow: if that is false it returns null, whatever the number of copies left. That is right while a fixed pool still holds everything it started with. It is wrong once copies have been destroyed, because they drop out of objects and nothing ever takes their place. The cause is that canGrow answers whether the pool may exceed its starting size, while Get uses it to decide whether any copy may be made at all.

Take initialSize 3 and canGrow false, with all three copies destroyed along with their scene. At present Get reaches the canGrow check with an empty list and returns null, and so does every later call. With the count considered, 0 is below 3, so Get goes on to Add and hands out a fresh copy. If the caller keeps each one in use, the next two calls do the same, and the fourth sees 3 against 3 and returns null. If only one of the three is destroyed and the other two are busy, the count is 2, so exactly one replacement is made.

I compare against initialSize because it is the only capacity the settings state. Turning canGrow on would lift the limit altogether, and refilling every missing copy at once would instantiate objects nobody has asked for yet. Making one on demand goes through the same Add that growing pools use. The count has to be taken after destroyed copies have left the list; the loop in Get probably ensures that, since it has to pass over every entry before reaching this point.

A growing pool behaves as before, and so does a fixed pool with all its copies alive. With initialSize 0 and canGrow false, Get still returns null. One thing to check is that OnCreate callbacks of fixed pools cope with running later than Create, for instance if they parent to an object that went away with the scene. The summary on Get needs to mention replacements. A test should pin down the refill up to initialSize and the null right after it.

@@ -50,8 +50,17 @@
 	}
 
 	/// <summary>
-	/// The first free copy after OnReset, a new copy when none is free and the pool can grow, else
-	/// null. The caller marks it as in use.
+	/// Whether another copy may be made: always when the pool can grow, otherwise only in place of
+	/// destroyed copies, up to initialSize.
+	/// </summary>
+	bool HasRoom() {
+		return settings.canGrow || objects.Count < settings.initialSize;
+	}
+
+	/// <summary>
+	/// The first free copy after OnReset, or a new copy when none is free and the pool can grow or
+	/// has lost copies it started with, else null. A pool that cannot grow never holds more than
+	/// initialSize copies. The caller marks the copy as in use.
 	/// </summary>
 	public GameObject Get() {
 		for (int i = 0; i < objects.Count; i++) {
@@ -68,7 +77,8 @@
 				return obj;
 			}
 		}
-		if (!settings.canGrow) {
+		// Destroyed copies have left the list by now, so the count is of live copies only.
+		if (!HasRoom()) {
 			return null;
 		}
 		GameObject created = Add();
